A download job always overwrites its target file with whatever the server returns. When several download jobs in a series should gather their data into one file, each job wipes out what the previous one received. A job's key block should be able to ask for the received data to be added to the end of the existing file. Jobs without that setting keep overwriting as they do now.

The constructor turns the modem ini string into a dictionary of keys for the job's own number. It reads EBICS, TARGETID and FTXPARAM and ignores everything else. Execute then either uploads the job's file or, for a download, calls TestAutomationServer.Instance.Download and writes the result with File.WriteAllBytes. Because of that write, the file's previous content is always replaced. Execute is designed to run as one job out of a series (first, last, index). Even so, a series of downloads into the same file ends up holding only the last job's data. No key block can change this.

The key block is the right place for the option. Each job already gets its per-job settings from it, and the job line builder only needs to add one more "n.KEY=value" line for it. A new constructor parameter would break the existing constructor call, and that call passes the key block as a string anyway. I also don't want to base appending on the first flag, for example overwriting on the first job and appending after that. That would quietly change what every existing series produces. So I add an APPEND key. It counts as true for "1", "YES" or "TRUE", ignoring case. Any other value, or no key at all, keeps the current overwrite. The result goes into a readonly field next to isDownload, because it is fixed once the job has been parsed.

When appending, Execute opens the file with FileMode.Append and FileAccess.Write and writes the whole array. FileMode.Append creates the file if it does not exist, so a first append into a missing file behaves like the plain write. File.AppendAllBytes does not exist in the older framework versions this code targets, so the FileStream is the safe choice, and System.IO is already imported. If the server has no data, the append path is not reached. The file stays untouched and errMsg gets the same EBICS_NO_DOWNLOAD_DATA_AVAILABLE text as today. For uploads the key has no meaning and is ignored. Exceptions while opening or writing still fall into the existing catch, which sets errMsg to the exception message and leaves success false.

Here is an example. The key block holds "0.EBICS=RCV(JTD)" and "0.APPEND=YES", the target file already holds 10 bytes, and the server returns 5 bytes. Today the file ends up with those 5 bytes. With the option it ends up with 15 bytes, the old 10 followed by the new 5. With "0.APPEND=NO", or with no APPEND line, the file holds 5 bytes as before. A line such as "1.APPEND=YES" only affects job number 1, because of the existing prefix filter.

A test should run two download jobs with APPEND set against the same file and check that the file holds both payloads in order. It should also check that a job without the key still overwrites. Another case: with APPEND set and no download data available, the file keeps its content and gotData is false.

@@ -22,6 +22,7 @@
         private readonly string targetId;
         private readonly string ftxParam;
         private readonly bool isDownload;
+        private readonly bool appendDownload;
         private bool isLocalJob;
         private bool success;
         private bool gotData;
@@ -49,6 +50,12 @@
             keys.TryGetValue("EBICS", out ebicsJob);
             keys.TryGetValue("TARGETID", out targetId);
             keys.TryGetValue("FTXPARAM", out ftxParam);
+
+            // "0.APPEND=YES" (or 1/TRUE): a download adds its data to the end of the job's file
+            // instead of overwriting it; any other value or no key keeps the overwrite.
+            string append;
+            keys.TryGetValue("APPEND", out append);
+            appendDownload = append != null && (append == "1" || append.Equals("YES", StringComparison.OrdinalIgnoreCase) || append.Equals("TRUE", StringComparison.OrdinalIgnoreCase));
             ebicsJob = ebicsJob ?? string.Empty;
 
             // "SND(JTU)": the transfer before the brackets, the order type inside; without a key
@@ -84,7 +91,12 @@
                 {
                     byte[] data = TestAutomationServer.Instance.Download(orderType, targetId);
                     gotData = data != null;
-                    if (gotData)
+                    if (gotData && appendDownload)
+                    {
+                        using (FileStream stream = new FileStream(fileName, FileMode.Append, FileAccess.Write))
+                            stream.Write(data, 0, data.Length);
+                    }
+                    else if (gotData)
                         File.WriteAllBytes(fileName, data);
                     else
                         errMsg = "EBICS_NO_DOWNLOAD_DATA_AVAILABLE: no download data for order type " + orderType + " and target id " + targetId;
